Every write to one of the three gain properties costs much more than the decision it makes. The same value is scaled to thousandths three times, and the fixed limits and step are scaled again on each call, all in decimal arithmetic. The range is also checked again straight after the value has been clamped into it. Gain writes can come in quick succession, so make accepting or rejecting one cheap. Results must not change: the same values are clamped, stored or silently dropped, the same events fire, and the validity checks give the same answers.

The three gain setters share one shape. The incoming decimal is pulled to the upper or lower limit, then handed to the matching validity method, and only if that method agrees is the value stored and an event raised. The rule is sound, but the work behind it is out of proportion: the only real question left after the clamp is whether the number sits on the step.

The cost is in the validity methods. For an in-range value the present condition computes the value times 1000 twice for the range, once against the lower limit and once against the upper, and a third time for the step. The lower limit, the upper limit and the increment are each multiplied by 1000 and converted as well. That makes six decimal multiplications and six conversions to Int64 per accepted write. Decimal arithmetic is done in software, so this is the expensive part of the setter. Half of it recomputes numbers that never change.

The second waste is structural. A setter has just forced the value between the limits, and the validity method then tests the same range again. Nothing can fail there: a decimal inside the limits scales and rounds to an integer inside the scaled limits. Gains from incoming level data probably pass through these setters as well, and a fader being dragged would write them repeatedly, so this is the path worth trimming.

I keep the scaled limits and steps as static readonly Int64 fields, filled once through a small ScaleGain method from the public limit and increment values. Int64 constants with literal numbers would be slightly leaner still, but they would put the limits in a second place that could drift from the public ones. Deriving the fields keeps a single source, and the price is nine private numbers per type, not per object.

Each gain keeps its own three fields even though the ranges agree today. The present code gives each gain its own limits and increment, and merging them into one set would quietly tie together three parameters that are declared separately. The scaling and the step test, on the other hand, are the same operation for all of them, so those belong in two shared private methods.

The setters then stop calling the full validity methods and ask only whether the clamped value is on the step. The clamp itself stays in decimal on the original value. Clamping the scaled integer looks tempting but would change results: 20.0003 is above 20 and is pulled to 20 today, whereas its scaled form rounds to 20000, which is not above the limit, so the odd value would be stored. I also turn the lower-limit test into an else branch, since a value just pulled to the upper limit cannot be below the lower one.

Take a write of -3.5 to the plain gain. Today it passes both clamp tests, is scaled to -3500 three times, is compared with -65000 and 20000, and gives -3500 % 500 = 0, so it is stored. With the new lines it is scaled once, the same remainder of 0 comes out, and it is stored with the same event. A write of 1.25 gives 1250 % 500 = 250 both ways, so it is dropped silently and the old value stays. A write of 30 becomes 20 in the clamp, scales to 20000, and is accepted before and after.

The present step test carries an exemption for the upper limit, which lets the maximum through even if it is off the step. With a maximum of 20 and a step of 0.5 the exemption never decides anything, because 20000 divides evenly by 500. I leave it out and say why in the comment on the step test, so that anyone who later picks a maximum between two steps knows the rule has to come back. The old comment describing the exemption has to go at the same time, or it would be false.

Rounding deserves care. Convert.ToInt64 rounds the scaled value, so 1.5004 becomes 1500, passes, and is stored as 1.5004. That leniency is documented in the present comments, and I keep it by using the same conversion on the same product. The explanation moves to the scaling method, where the rounding now happens. Very large arguments passed directly to a validity method still overflow in the multiplication or the conversion, exactly as now, while the setters are protected by clamping first.

The validity methods keep their names, signatures and protected access, and they still test both range and step. I know that an overall validity check in the program calls them with the stored values, and derived classes may do so too, so they cannot assume a clamped argument the way the setters can. They do get cheaper, though: one multiplication and one conversion, then integer comparisons against the stored limits.

The one new thing at run time is the type's static initialisation, which evaluates the nine scaled numbers on first use. It only reads fixed values and multiplies them, so I see no way for it to fail, and the scaling method it calls depends on no other static field, so the order of the initialisers does not matter. On older runtimes the first access may involve a small initialisation check, which is minor next to the decimal work it replaces.

A test should pin behaviour rather than speed. For each of the three gains it should write the two limits, a value beyond each limit, an on-step value such as -3.5, an off-step one such as 1.25, and the nearly on-step 1.5004, checking both the stored number and whether an event fires. Through a small derived class it should also call the validity methods directly with values outside the range, since that branch is no longer reached from the setters. A benchmark of repeated in-range writes would show the gain, but I would not make it a pass condition.

@@ -33,6 +33,19 @@
 		/// OnPropertyChanged raises nothing.
 		/// </summary>
 		private Boolean _SendNotification = true;
+		/// <summary>
+		/// Limits and steps of the three gains in thousandths. They are worked out once from the
+		/// public values, so a write or a validity check does not have to scale them again.
+		/// </summary>
+		private static readonly Int64 _ScaledGainMin = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Min);
+		private static readonly Int64 _ScaledGainMax = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Max);
+		private static readonly Int64 _ScaledGainIncrement = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Increment);
+		private static readonly Int64 _ScaledMaxGainMin = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Min);
+		private static readonly Int64 _ScaledMaxGainMax = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Max);
+		private static readonly Int64 _ScaledMaxGainIncrement = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Increment);
+		private static readonly Int64 _ScaledMinGainMin = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Min);
+		private static readonly Int64 _ScaledMinGainMax = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Max);
+		private static readonly Int64 _ScaledMinGainIncrement = ScaleGain(TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Increment);
 		
 		#endregion
 		#region Constructor/Destructor
@@ -67,11 +80,12 @@
 			set
 			{	decimal value2 = value;
 				if (value2 > TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Max) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Max; }
-				if (value2 < TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Min) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Min; }
+				else if (value2 < TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Min) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Min; }
 				// An off-step value is dropped silently: the old value stays and no event fires.
 				// For example 1.3 is ignored, while 1.5 is stored. An event fires on every
 				// accepted write, even if the value is unchanged.
-				if (IsValidTIMP017BeamformingMicLEVEL_LEVEL_GAIN(value2))
+				// The clamp has settled the range, so only the step is tested here.
+				if (IsOnGainStep(ScaleGain(value2), _ScaledGainIncrement))
 				{	_TIMP017BeamformingMicLEVEL.TIMP017BeamformingMicLEVEL_LEVEL_GAIN = value2;
 					OnPropertyChanged("TIMP017BeamformingMicLEVEL_LEVEL_GAIN");
 				}
@@ -106,8 +120,9 @@
 			set
 			{	decimal value2 = value;
 				if (value2 > TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Max) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Max; }
-				if (value2 < TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Min) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Min; }
-				if (IsValidTIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN(value2))
+				else if (value2 < TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Min) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Min; }
+				// The clamp has settled the range, so only the step is tested here.
+				if (IsOnGainStep(ScaleGain(value2), _ScaledMaxGainIncrement))
 				{	_TIMP017BeamformingMicLEVEL.TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN = value2;
 					OnPropertyChanged("TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN");
 				}
@@ -125,8 +140,9 @@
 			set
 			{	decimal value2 = value;
 				if (value2 > TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Max) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Max; }
-				if (value2 < TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Min) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Min; }
-				if (IsValidTIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN(value2))
+				else if (value2 < TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Min) { value2 = TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Min; }
+				// The clamp has settled the range, so only the step is tested here.
+				if (IsOnGainStep(ScaleGain(value2), _ScaledMinGainIncrement))
 				{	_TIMP017BeamformingMicLEVEL.TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN = value2;
 					OnPropertyChanged("TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN");
 				}
@@ -809,16 +825,30 @@
 		#endregion
 		#region Support methods
 		/// <summary>
-		/// Scales by 1000 so the step test runs on integers: -3.5 gives -3500 % 500 = 0 and is
-		/// valid, while 1.25 gives 1250 % 500 = 250 and is invalid. The maximum itself is exempt
-		/// from the step test.
+		/// Scales a gain to thousandths so that range and step tests run on integers.
+		/// </summary>
+		private static Int64 ScaleGain(decimal gain)
+		{	// Convert.ToInt64 rounds the scaled value, so an input within 0.0005 of a step passes
+			// the step test, and the setter then stores it unrounded.
+			return Convert.ToInt64(gain * 1000);
+		}
+		/// <summary>
+		/// Step test alone, on scaled values: -3.5 gives -3500 % 500 = 0 and is on a step, while
+		/// 1.25 gives 1250 % 500 = 250 and is not. The maximum of all three gains is 20, which is
+		/// itself on the 0.5 step. A maximum between two steps would need an exemption here.
+		/// </summary>
+		private static bool IsOnGainStep(Int64 scaledGain, Int64 scaledIncrement)
+		{	return scaledGain % scaledIncrement == 0;
+		}
+		/// <summary>
+		/// Tests range and step. The setters clamp first and need only the step test, but other
+		/// callers may pass any value.
 		/// </summary>
 		protected bool IsValidTIMP017BeamformingMicLEVEL_LEVEL_GAIN(decimal timp017beamformingmiclevel_level_gain)
 		{	bool valid = true;
-			// Convert.ToInt64 rounds the scaled value, so an input within 0.0005 of a step passes,
-			// and the setter then stores it unrounded.
-			if (Convert.ToInt64(timp017beamformingmiclevel_level_gain * 1000) < Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Min * 1000) || Convert.ToInt64(timp017beamformingmiclevel_level_gain * 1000) > Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Max * 1000)) valid = false;
-			else if (Convert.ToInt64(timp017beamformingmiclevel_level_gain * 1000) % Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Increment * 1000) != 0 && timp017beamformingmiclevel_level_gain != TIMP017BeamformingMicLEVEL_LEVEL_GAIN_Max) valid = false;
+			Int64 scaledGain = ScaleGain(timp017beamformingmiclevel_level_gain);
+			if (scaledGain < _ScaledGainMin || scaledGain > _ScaledGainMax) valid = false;
+			else if (!IsOnGainStep(scaledGain, _ScaledGainIncrement)) valid = false;
 			return valid;
 		}
 		/// <summary>
@@ -832,14 +862,16 @@
 		}
 		protected bool IsValidTIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN(decimal timp017beamformingmiclevel_level_max_gain)
 		{	bool valid = true;
-			if (Convert.ToInt64(timp017beamformingmiclevel_level_max_gain * 1000) < Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Min * 1000) || Convert.ToInt64(timp017beamformingmiclevel_level_max_gain * 1000) > Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Max * 1000)) valid = false;
-			else if (Convert.ToInt64(timp017beamformingmiclevel_level_max_gain * 1000) % Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Increment * 1000) != 0 && timp017beamformingmiclevel_level_max_gain != TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN_Max) valid = false;
+			Int64 scaledGain = ScaleGain(timp017beamformingmiclevel_level_max_gain);
+			if (scaledGain < _ScaledMaxGainMin || scaledGain > _ScaledMaxGainMax) valid = false;
+			else if (!IsOnGainStep(scaledGain, _ScaledMaxGainIncrement)) valid = false;
 			return valid;
 		}
 		protected bool IsValidTIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN(decimal timp017beamformingmiclevel_level_min_gain)
 		{	bool valid = true;
-			if (Convert.ToInt64(timp017beamformingmiclevel_level_min_gain * 1000) < Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Min * 1000) || Convert.ToInt64(timp017beamformingmiclevel_level_min_gain * 1000) > Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Max * 1000)) valid = false;
-			else if (Convert.ToInt64(timp017beamformingmiclevel_level_min_gain * 1000) % Convert.ToInt64(TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Increment * 1000) != 0 && timp017beamformingmiclevel_level_min_gain != TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN_Max) valid = false;
+			Int64 scaledGain = ScaleGain(timp017beamformingmiclevel_level_min_gain);
+			if (scaledGain < _ScaledMinGainMin || scaledGain > _ScaledMinGainMax) valid = false;
+			else if (!IsOnGainStep(scaledGain, _ScaledMinGainIncrement)) valid = false;
 			return valid;
 		}
 		/// <summary>
